The PHOENIX2 binding can turn a layout's input number into the board's matrix input, but it cannot answer the opposite question. Anyone starting from a board switch has to undo the column table and the column 1 mask by hand, which is easy to get wrong. Callers should be able to ask which layout input reaches a given board input, and be told when none does. Existing mappings must stay as they are.

BoardInput is a one-way function. It splits a layout input number into a column and a bit, refuses negative numbers, columns past the end of BoardColumns and the column 1 bits missing from the mask, and returns the board column times eight plus the bit. The table and the mask are both private, so code that holds a board input and wants the layout's number for it has to copy both. A copy like that can drift out of step with the table without anyone noticing.

I want the reverse lookup beside the forward one, as a static method called LayoutInput with the same nullable result. The table is only four entries long, so searching it with Array.IndexOf is enough; a second, inverted table would be one more thing to keep in agreement. Once I have a candidate layout number, I pass it through BoardInput and discard it if that returns null. The mask rule then stays in a single expression, and a later change to the mask reaches both directions.

Take board input 18. Today nothing here turns it back into a layout number. With the new method, 18 is board column 2, bit 2; column 2 sits at index 1 of the table, so the candidate is 10. BoardInput accepts 10, because bit 2 is set in 0b1001_1111, and the answer is 10. Board input 21 is also column 2, but bit 5, so its candidate is 13. The mask lacks bit 5, BoardInput gives null for 13, and the reverse lookup gives null as well.

Two edges need care. Board column 3 does not appear in the table, so inputs 24 to 31 must give null, as must anything from 40 up; a failed search covers both. Negative numbers are subtler: integer division rounds towards zero, so -1 divided by eight is 0, which is a real entry in the table. I therefore reject negatives before dividing. The lookup also relies on no board column being listed twice, since a search finds only the first match. That holds for 1, 2, 0, 4, but nothing states it, so I want the comment on the table to say so. The comment on the mask should likewise say that the other columns are read whole, because the reverse direction depends on that too.

BoardInput itself keeps its body, so its results do not move. The importer is handed a binding built with no arguments, and that still works because I add no constructor. A test should walk layout inputs 0 to 31 and check that every non-null board input leads back to the number it came from. It should also pin null for 21, 22, 24, 40 and -1, which covers the masked bits, the missing column, the upper end and the sign.

@@ -11,12 +11,13 @@
 public sealed class Phoenix2FmlBinding : IFmlBoardBinding
 {
     /// <summary>
-    /// The board column each MFME input column 0..3 stands for.
+    /// The board column each MFME input column 0..3 stands for. No board column is listed
+    /// twice, so the table can also be searched from the board's side.
     /// </summary>
     private static readonly int[] BoardColumns = [1, 2, 0, 4];
 
     /// <summary>
-    /// The bits of MFME input column 1 the board reads.
+    /// The bits of MFME input column 1 the board reads. The other columns are read whole.
     /// </summary>
     private const int MfmeColumn1Mask = 0b1001_1111;
 
@@ -73,6 +74,31 @@
                 : null;
     }
 
+    /// <summary>The layout input number that <see cref="BoardInput"/> maps onto a board
+    /// matrix input — column * 8 + bit — or <c>null</c> where no layout input reaches
+    /// it.</summary>
+    public static int? LayoutInput(int boardInput)
+    {
+        // Division rounds towards zero, so -1 would otherwise pass for board column 0.
+        if (boardInput < 0)
+        {
+            return null;
+        }
+
+        // For example, board input 18 is column 2, bit 2. Board column 2 is layout column 1,
+        // giving 10. Board column 3 is not in the table, so 24 to 31 yield null.
+        int column = Array.IndexOf(BoardColumns, boardInput / 8);
+        if (column < 0)
+        {
+            return null;
+        }
+
+        // BoardInput has the last word on which bits are read: board input 21 would be layout
+        // input 13, which it refuses.
+        int layoutInput = column * 8 + boardInput % 8;
+        return BoardInput(layoutInput) is null ? null : layoutInput;
+    }
+
     /// <inheritdoc />
     public (int, int)? Digit(int number) => number is >= 0 and <= 1
         ? (LedChannel, number)
